Converting an account-map configuration request always copies all six fields into the SDK request. A caller that wants to change only some settings, such as just CurrencyUnit and UnitSize, cannot say so. The converter should accept a list of field names and copy only those. It should reject names it does not know, so a typo does not silently become a no-op.

Today the constructor builds ReqParameterTable, a 6×2 table. Column 0 holds the AppReqExtSetAccountMapConfiguration path and column 1 the matching ReqSetAccountMapConfiguration path. ToReqSdkIF creates a fresh result and a fresh CopyValue, then calls CopyTo(false, ReqParameterTable, input, convItem). Every conversion therefore carries all six rows. The only way to copy fewer fields is to pass a smaller table, and that table is private and fixed.

The converter is already table-driven, so a selective conversion fits best as a filtered copy of the same table. I will not hand-write a second six-row table or add per-field flags. A caller passes plain field names such as "CurrencyUnit". I match each name against column 0 by prefixing it with "AppReqExtSetAccountMapConfiguration.", and that prefix becomes a constant. This keeps the table as the single source of truth. A row added later is selectable without further work. Both overloads then go through one private helper that does what ToReqSdkIF does now: a new result, a new CopyValue, and CopyTo with false. The existing one-argument ToReqSdkIF stays as it is from the caller's side and still passes the full table.

Picked rows keep the table's order, not the caller's order, so CopyTo sees rows in the same sequence as in a full conversion. I mark rows in a bool array sized by ReqParameterTable.GetLength(0). A name given twice is counted once, so the sub-table has no duplicate rows. An unknown name throws ArgumentException with the text "Unknown field: " plus the name, naming fieldNames as the parameter. A null entry also ends up there, because the prefix alone matches no row. An empty list gives a zero-row table. CopyTo then probably copies nothing, and the caller gets a freshly constructed ReqSetAccountMapConfiguration. I leave that as valid rather than an error. The header comment describes ToReqSdkIF as always feeding the whole table, so it has to be updated.

Take fieldNames { "UnitSize", "CurrencyUnit" } as an example. Today there is no way to express this, and ToReqSdkIF(input) copies all six rows: ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. With the new overload the sub-table has two rows in table order. The first is "AppReqExtSetAccountMapConfiguration.CurrencyUnit" → "ReqSetAccountMapConfiguration.CurrencyUnit", and the second is the UnitSize pair. Only those two reach CopyTo. With { "Currency" }, no row matches "AppReqExtSetAccountMapConfiguration.Currency", so the call throws instead of returning a request that looks converted but is empty.

A test should pin several things. Selecting two fields fills only those two on the result and leaves the other four at their constructed defaults. Repeated names behave like a single mention. An unknown name raises ArgumentException. ToReqSdkIF(input) with no list still fills all six fields as before.

@@ -2,8 +2,9 @@
  * Converts an application-side account-map configuration request into the SDK
  * ReqSetAccountMapConfiguration. A six-row table, built once in the constructor, pairs each
  * AppReqExtSetAccountMapConfiguration field path with the ReqSetAccountMapConfiguration field of
- * the same name. ToReqSdkIF feeds that table, the input and a newly created result to
- * CopyValue.CopyTo, and the instance keeps no other state.
+ * the same name. ToReqSdkIF feeds that table (or, when given field names, only the rows for those
+ * fields, in table order), the input and a newly created result to CopyValue.CopyTo, and the
+ * instance keeps no other state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define;
@@ -14,6 +15,8 @@
 {
     internal class SetAccountMapConfigurationParameter
     {
+        private const string AppFieldPrefix = "AppReqExtSetAccountMapConfiguration.";
+
         private string[,] ReqParameterTable;
         
         public SetAccountMapConfigurationParameter()
@@ -34,11 +37,51 @@
         
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration ToReqSdkIF(MessageSetup4_10Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration input)
         {
+            return ConvertWith(ReqParameterTable, input);
+        }
+
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration ToReqSdkIF(MessageSetup4_10Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration input, string[] fieldNames)
+        {
+            bool[] selected = new bool[ReqParameterTable.GetLength(0)];
+            int count = 0;
+            foreach (string name in fieldNames)
+            {
+                int row = 0;
+                while (row < selected.Length && ReqParameterTable[row, 0] != AppFieldPrefix + name)
+                {
+                    row++;
+                }
+                if (row == selected.Length)
+                {
+                    throw new ArgumentException("Unknown field: " + name, "fieldNames");
+                }
+                if (!selected[row])
+                {
+                    selected[row] = true;
+                    count++;
+                }
+            }
+            string[,] subTable = new string[count, 2];
+            int dst = 0;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    subTable[dst, 0] = ReqParameterTable[i, 0];
+                    subTable[dst, 1] = ReqParameterTable[i, 1];
+                    dst++;
+                }
+            }
+            return ConvertWith(subTable, input);
+        }
+
+        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration ConvertWith(string[,] table, MessageSetup4_10Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration input)
+        {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration convItem = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration();
             // One CopyValue per conversion, so nothing left on it by an earlier call can affect
             // this one.
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ReqParameterTable, input, convItem);
+            copyValue.CopyTo(false, table, input, convItem);
             return convItem;	
         }
     }
